Department management leaves no trace of what it does. When a deletion is refused, the page shows the same hint whichever check said no. A successful or failed deletion records nothing about who asked for it, and a node path that no longer matches silently lands on the root. Building the tree costs one query per department, yet nothing shows how large or slow that is. Administrators need diagnostic output covering these cases, with the tree figures available only on request. What the page shows, selects, deletes and redirects to must stay as it is.

The delete path in gvDepartment_RowCommand is the part of this control that is hardest to explain afterwards. It joins two checks in one condition, CheckDepartmentIfCanDelete and CheckUsersIfCanDelete, and on refusal sets lblHint to the DepartCanNotDelete text. That is one message for two different causes. Someone asked why department 7 cannot be removed has to look into the data to learn whether sub-departments or users are in the way, although the code knew the answer a moment earlier and dropped it.

A deletion that goes through is quieter still. The delete call is made, the response redirects, and nothing says which department went or which session asked. The comment above the condition also says that any command name other than EditDepartment takes the delete path. That makes the command name worth recording: if some unexpected grid command ever arrives with a numeric argument, its name in the record is the quickest way to see what happened. I leave that routing alone, because the aim here is to observe it.

Page_Load has a similar silent case. It looks up the nodeValuePath query value and uses the root when FindNode returns null. With a request for 0/3/9 where 9 has been removed in the meantime, the user simply ends up on the root, which looks the same as arriving with no path at all. The fallback is sensible, so I keep it and emit a warning when it happens. An empty path is looked up as "0", which the root node just added to the tree satisfies, so an ordinary first visit produces no warning.

The remaining gap is cost. BindChild runs one query for each node, and its own comment works through a root with two children, each having one child, as five queries. Nothing reports the real figure for a real tree. If BindChild returns how many departments it added, the number of queries is that count plus one for the root. For the commented example the new message reports 4 departments and 5 queries along with the elapsed milliseconds, where today the same load says nothing.

For the output I use a TraceSource from System.Diagnostics. The page's own Trace is the other obvious candidate, but it is tied to ASP.NET page tracing and to individual requests, while deletions deserve a record that an administrator can send to a file or the event log through configuration. A named source allows that without a new dependency. Inside a user control the bare name Trace means the page's trace context, so a separate field also avoids confusion between the two. The field is static, since the source holds no per-request state.

Levels matter because the tree is rebuilt on every first load. The source starts at Information, so refusals and the missing path (warnings), failures (errors) and completed deletions (information) are emitted by default, while the tree figures are Verbose and stay off until configuration raises the level. With Verbose off, the extra work per load is a stopwatch and some integer additions, which is negligible beside the queries. Each kind of event gets its own id so that a listener can filter without matching text.

To name the refusing check, I split the joined condition into an if and an else if. The order and the short circuit have to survive: the user check still runs only when the department check has passed. Suppose department 7 has a sub-department. The present lines set the hint and return. The new lines do the same, and before that they write a warning naming CheckDepartmentIfCanDelete, the department id, the user and the command. If only users block it, the warning names CheckUsersIfCanDelete.

Around the delete call I add a catch that records the exception and rethrows it with a bare throw, so the exception and its stack reach whatever handles them today. The try holds only the delete call. Response.Redirect ends the request by aborting the thread, and if it sat inside the try, every successful deletion would be logged as a failure. The success message therefore sits between the try and the redirect. I discard the result of delete, as the present code does, so the message claims only that the call returned.

The path comes from the query string, so I URL-encode it before writing it, which keeps each warning on one line whatever the value contains. The path 0/3/9 appears as 0%2f3%2f9, still easy to read. Two limits remain. TraceEvent calls compile away unless the TRACE symbol is defined, so the project's release build settings need checking. A configured listener that throws would also surface in the request, as with any trace output.

A test with a listener attached to the source should pin down which check is named for each kind of refusal, and that the user check is skipped when the department check refuses. It should also cover a throwing delete, which must give one error event and the same exception, and a successful one, which must give one information event and the same redirect. For loading, a path that matches nothing should give one warning with the root selected, and an empty path none. The four-department tree should report 4 and 5 once Verbose is enabled, and nothing at the default level.

@@ -6,6 +6,7 @@
  * restores the selection.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using BLL;
 using SuperVComponents;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class DepartmentManageControl : System.Web.UI.UserControl
     {
+        // Listeners and level can be set for this source name in web.config. Information and
+        // above is emitted by default; the tree figures are Verbose and must be switched on.
+        private static readonly TraceSource diagnostics = new TraceSource("QuariVia.DepartmentManage", SourceLevels.Information);
+        private const int TreeBuiltEvent = 1;
+        private const int NodePathNotFoundEvent = 2;
+        private const int DeleteRefusedEvent = 3;
+        private const int DeleteFailedEvent = 4;
+        private const int DeleteDoneEvent = 5;
+
         private string language;
         public string edit;
         public string delete;
@@ -38,10 +48,23 @@
                 // top-level departments.
                 TreeNode root = new TreeNode(departBLL.GetRoot().Name, "0");
                 tvDepartment.Nodes.Add(root);
-                BindChild("0", root);
+                Stopwatch watch = Stopwatch.StartNew();
+                int departmentCount = BindChild("0", root);
+                watch.Stop();
+                // One query per department plus the one for the root
+                diagnostics.TraceEvent(TraceEventType.Verbose, TreeBuiltEvent,
+                    "Department tree built: {0} departments, {1} queries, {2} ms",
+                    departmentCount, departmentCount + 1, watch.ElapsedMilliseconds);
                 // AddDepartment / UpdateDepartment return with the ValuePath of the node they came from
                 string nodeValuePath = Request.QueryString["nodeValuePath"];
-                (tvDepartment.FindNode(string.IsNullOrEmpty(nodeValuePath) ? "0" : nodeValuePath) ?? root).Selected = true;
+                TreeNode requestedNode = tvDepartment.FindNode(string.IsNullOrEmpty(nodeValuePath) ? "0" : nodeValuePath);
+                if (requestedNode == null)
+                {
+                    // Encoded so that the query value always stays on one line
+                    diagnostics.TraceEvent(TraceEventType.Warning, NodePathNotFoundEvent,
+                        "No department node at path {0}, root selected instead", Server.UrlEncode(nodeValuePath));
+                }
+                (requestedNode ?? root).Selected = true;
                 BindData();
             }
         }
@@ -61,14 +84,17 @@
         /// children. A root with two children, each having one child, takes five queries: one for
         /// "0" and one for each of the four departments.
         /// </summary>
-        private void BindChild(string parentId, TreeNode fatherNode)
+        /// <returns>Number of departments added below fatherNode, at all levels</returns>
+        private int BindChild(string parentId, TreeNode fatherNode)
         {
+            int added = 0;
             foreach (Model.Depart dep in new DepartBLL().GetDepartmentList(parentId, null))
             {
                 TreeNode node = new TreeNode(dep.Name, dep.Id.ToString());
                 fatherNode.ChildNodes.Add(node);
-                BindChild(node.Value, node);
+                added += 1 + BindChild(node.Value, node);
             }
+            return added;
         }
 
         private void BindData()
@@ -100,14 +126,40 @@
                 Response.Redirect("UpdateDepartment.aspx?id=" + departId + "&nodeValuePath=" + tvDepartment.SelectedNode.ValuePath);
             }
             // 有下级部门或有用户的部门不能删除
-            if (!new DepartBLL().CheckDepartmentIfCanDelete(departId) || !new UsersBLL().CheckUsersIfCanDelete(departId))
+            string refusedBy = null;
+            if (!new DepartBLL().CheckDepartmentIfCanDelete(departId))
             {
+                refusedBy = "CheckDepartmentIfCanDelete";
+            }
+            else if (!new UsersBLL().CheckUsersIfCanDelete(departId))
+            {
+                refusedBy = "CheckUsersIfCanDelete";
+            }
+            if (refusedBy != null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, DeleteRefusedEvent,
+                    "Delete of department {0} refused by {1} (user {2}, command {3})",
+                    departId, refusedBy, Session["UserName"], e.CommandName);
                 // Nothing is deleted and no redirect happens, so the tree and grid keep their
                 // current state.
                 lblHint.Text = ResourceManager.GetString("DepartCanNotDelete", language);
                 return;
             }
-            new DepartBLL().delete(departId);
+            try
+            {
+                new DepartBLL().delete(departId);
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, DeleteFailedEvent,
+                    "Delete of department {0} failed (user {1}, command {2}): {3}",
+                    departId, Session["UserName"], e.CommandName, ex);
+                throw;
+            }
+            // Written before the redirect, which ends the response
+            diagnostics.TraceEvent(TraceEventType.Information, DeleteDoneEvent,
+                "Delete of department {0} returned (user {1}, command {2})",
+                departId, Session["UserName"], e.CommandName);
             // Reloads the page with the same node path, so the tree and grid are rebuilt without
             // the deleted department.
             Response.Redirect("DepartmentManage.aspx?nodeValuePath=" + tvDepartment.SelectedNode.ValuePath);
